The update check is fragile. One line in the downloaded version list that lacks a version, or has a version that cannot be parsed, throws inside the completion handler. A line without a link throws only when its notification is clicked. A manual check started while the startup check is still running starts a second download, and the two post duplicate notifications. The web client is never disposed, and a check still running at exit is left alone. A list with no usable entries is even reported as up to date.

Wanted: one check at a time, bad lines skipped without harm, and a running check cancelled when the application ends.

Today `CheckForUpdates(bool forceInfo)` creates a new `WebClient` on every call and attaches an anonymous handler to `DownloadDataCompleted`. It then starts `DownloadDataAsync`. Nothing keeps a reference to the client, nothing disposes it, and nothing records that a download is in flight. `WindowLoaded` starts a check when `CheckForUpdates` is on, and the menu starts another with `forceInfo` true. If the user clicks the menu item before the startup download completes, two downloads run side by side. Each posts its own "K dispozici je nová …" notifications, so every newer version shows up twice.

The parsing in the handler trusts the server completely. After the enum name passes `Enum.TryParse`, it reads `versionData[1]` and calls `new System.Version` on it. Take the line "beta" with no separator. That line indexes past the end of a one-element array and throws `IndexOutOfRangeException`. Take "stable|" instead. That line reaches `new System.Version("")`, which throws `ArgumentException`. The handler runs on the UI thread, because `WebClient` raises its completion event on the context that started the download. So such an exception probably ends up as an unhandled dispatcher exception. The third field has the same problem, only deferred. The `Clicked` lambda reads `versionData[2]`, so a line like "beta|2.1" with no link posts a notification that throws as soon as it is clicked.

There are also two quieter problems with the input. The first is a byte order mark at the start of the list. `Encoding.UTF8.GetString` keeps it as U+FEFF, and `Trim` does not treat that character as white space. So the first line reaches `Enum.TryParse` as "\uFEFFbeta", fails, and is silently ignored. The second is numeric input. `Enum.TryParse` accepts a number such as "7" and returns an undefined `VersionType`. The code then asks the settings group for "CheckFor7", a key that probably does not exist.

The last problem is the fallback. When every line of the list is unusable, `newerFound` stays false. With `forceInfo` true, the user is told "Vaše verze programu je aktuální." That is a claim the check never established.

I want the check to become one owned operation with explicit state. The window gets a field holding the running `WebClient`, which is null when idle. It also gets a flag saying whether the running check should report an up-to-date result. A new request made while the field is set starts no second download. It only ORs its `forceInfo` into the flag. This handles the realistic case: the automatic startup check is running and the user asks manually. They see the single result of the running download, including the up-to-date message they asked for. A second request for the same list would only duplicate it, so cancelling and restarting the check is not worth it.

The completion handler moves out of the lambda into its own method. That allows it to be unsubscribed, and it keeps the update logic readable. On entry it copies the flag and releases the client. Releasing means unsubscribing, disposing and clearing the field. The handler runs on the UI thread, the same thread that sets the field, so no locking is needed. A cancelled completion returns at once. That check is required, not cosmetic: `e.Result` throws when `e.Cancelled` is true.

Line parsing goes into a static helper that returns false for anything unusable. The helper trims white space and then the byte order mark. It splits on the bar and requires at least two fields. The type must parse case-insensitively and also be defined in `VersionType`. The version must pass `System.Version.TryParse`. The link is optional: it is set only when the third field exists and is an absolute http or https URI, and is null otherwise. A notification whose line has no valid link gets no `Clicked` handler. Clicking it does nothing, as it effectively does today for an invalid link, but it can no longer throw. Blank lines need no special branch, because "" splits into a single field and fails the type parse.

With the new lines, "beta" and "stable|" are skipped without an exception. "beta|2.1.0|https://…" still parses to Beta and 2.1.0 and is compared with `Constants.Version` exactly as before. "BETA|2.1" yields a notification with no click action. A list starting with a byte order mark now contributes its first line instead of losing it.

The handler also counts lines that parse completely, whatever their `CheckFor…` setting says. If none parse, it posts the existing error prefix "Nelze zjistit aktuálnost verze programu. " followed by a sentence saying the list has no valid entry. It then returns, so no up-to-date message follows. I report this whether or not `forceInfo` is set, because download errors are already reported that way for automatic checks too. A malformed list is the same kind of failure. A list whose valid lines are all for disabled types still counts as usable. In that case the up-to-date message appears with `forceInfo`, which matches today's behaviour for such a list.

The notification posting repeats `Application.Current.Dispatcher.Invoke(..., DispatcherPriority.ApplicationIdle)` in three places. I fold it into one small instance method, keeping the same priority and the same synchronous `Invoke` the file already uses, so ordering and timing stay as they are. `DownloadDataAsync` can also throw a `WebException` synchronously for an invalid address. If that happened with the field already set, every later check would silently join a download that never runs. So the start is wrapped: on that exception the client is released and the same error notification is posted.

Shutdown is the other end of the lifetime. Both exits, the Yes branch of `ClosingWindow` and the menu `Close`, already save the list and hide the tray icon. Now they also cancel a running check. Cancelling calls `CancelAsync` and then releases the client. Because the handler is unsubscribed before `CancelAsync` is called, no completion arrives after the application has started to shut down. The file header comment and the `ClosingWindow` summary describe what happens at close and during a check, so both need to mention this. The summary of the menu handler gains a sentence about joining a running check.

Several things stay as they are. The wording of the existing notifications, the `CheckFor` plus type setting keys, the `type|version|link` format of the server list, the comparison with `Constants.Version`, and the ApplicationIdle priority are all unchanged. `NotifyIcon` only calls `ToggleWindow`, and nothing outside the window calls the update methods, so no caller is affected.

Tests should cover the parsing and the state handling. For the parser, these inputs must return false: "", "beta", "stable|", "7|1.0", "beta|x.y". "beta|2.1" must return true with a null link. "\uFEFFBeta|2.1.0|ftp://host" must return true, with type Beta and a null link. For the state, two quick calls must produce one download, and the second call with `forceInfo` true must produce the up-to-date message when nothing is newer. A cancel followed by close must post nothing.

@@ -5,7 +5,8 @@
  * refresh directories or switch Topmost. A change of the list marks NeedSave, and SaveDirectories
  * writes the list when the window is deactivated or the app is closed. ShowWindow and HideWindow
  * share lastState, so a shown window returns to its last state other than minimized. An update
- * check downloads a version list and posts notifications.
+ * check downloads a version list and posts notifications; only one check runs at a time, malformed
+ * lines of the list are skipped, and a check still running when the application ends is cancelled.
  */
 namespace Tidiness.Windows {
     using Classes;
@@ -38,6 +39,18 @@
         /// </summary>
         WindowState lastState;
         #endregion NotifyIcon
+        #region Updates
+        /// <summary>
+        /// Client of the update check in progress, or null when no check runs; a request made
+        /// meanwhile joins this check instead of starting another download.
+        /// </summary>
+        WebClient updateClient;
+        /// <summary>
+        /// Whether the check in progress reports an up-to-date version; a manual request made
+        /// while an automatic check runs switches it on.
+        /// </summary>
+        bool updateForceInfo;
+        #endregion Updates
 
         public MainWindow() {
             InitializeComponent();
@@ -335,8 +348,8 @@
         }
         /// <summary>
         /// Three outcomes: with MinimizeOnClose the window hides and the close is cancelled;
-        /// otherwise a Yes saves the list, hides the tray icon and lets the close go on, and a No
-        /// cancels it.
+        /// otherwise a Yes saves the list, cancels a running update check, hides the tray icon and
+        /// lets the close go on, and a No cancels it.
         /// </summary>
         void ClosingWindow(object sender, System.ComponentModel.CancelEventArgs e) {
             // jestliže se má program při zavření minimalizovat
@@ -350,6 +363,7 @@
             else if (this.CloseQuestion()) {
                 // s rozhodnutím zavřít, uložím seznam složek a smažu ikonu aplikace v hlavním panelu
                 this.SaveDirectories();
+                this.CancelUpdateCheck();
                 this.notifyIcon.Hide();
             }
             else e.Cancel = true;
@@ -368,6 +382,8 @@
             if (this.CloseQuestion()) {
                 // uloží mi aktuální seznam složek
                 this.SaveDirectories();
+                // a running update check must not post notifications after shutdown
+                this.CancelUpdateCheck();
                 // ikona v notifikační oblasti
                 this.notifyIcon.Hide();
                 // Shutdown vyvolá Closing, které se už nemá ptát znovu
@@ -385,85 +401,152 @@
         /// <param name="forceInfo"><c>true</c> pro zobrazení informace o tom, že je verze aktuální; v opačném případě pouze v případě, kdy je dostupná verze aktuálnější.</param>
         void CheckForUpdates(bool forceInfo = false)
         {
-            WebClient wc = new WebClient();
-            wc.DownloadDataCompleted += (sender, e) =>
-            {
-                // On a download error the notification carries the exception message and the
-                // handler returns, so no up-to-date message follows even with forceInfo.
-                if (e.Error != null)
+            // A check already in progress is joined: the request only adds its forceInfo, and no
+            // second download starts.
+            if (this.updateClient != null)
+            {
+                this.updateForceInfo |= forceInfo;
+                return;
+            }
+            this.updateForceInfo = forceInfo;
+            this.updateClient = new WebClient();
+            this.updateClient.DownloadDataCompleted += this.UpdatesDownloaded;
+            try
+            {
+                // The download runs asynchronously, so this method returns before any notification
+                // is posted.
+                this.updateClient.DownloadDataAsync(new Uri(Constants.UpdatesUrl));
+            }
+            catch (WebException ex)
+            {
+                this.ReleaseUpdateClient();
+                this.PostUpdateNotification(
+                    () => Notifications.Notifications.AddError("Nelze zjistit aktuálnost verze programu. " + ex.Message)
+                );
+            }
+        }
+        /// <summary>
+        /// Completion handler of the update check; WebClient raises it on the context that started
+        /// the download, so the client is released here before the list is read.
+        /// </summary>
+        void UpdatesDownloaded(object sender, DownloadDataCompletedEventArgs e)
+        {
+            bool forceInfo = this.updateForceInfo;
+            this.ReleaseUpdateClient();
+            // A cancelled check has no result and posts nothing.
+            if (e.Cancelled) return;
+            // On a download error the notification carries the exception message and the
+            // handler returns, so no up-to-date message follows even with forceInfo.
+            if (e.Error != null)
+            {
+                this.PostUpdateNotification(
+                    () => Notifications.Notifications.AddError("Nelze zjistit aktuálnost verze programu. " + e.Error.Message) // v případě chyby aplikace vrací message, ptž informačí okna nedosahují takové velikosti jako standardní
+                );
+                return;
+            }
+            Variables.Group settings = App.Settings["General"];
+            // Set when any enabled version type offers a newer version; only then is the
+            // up-to-date message held back.
+            bool newerFound = false;
+            // Set by any line that parses completely, whether or not its type is checked.
+            bool validFound = false;
+            string[] serverData = System.Text.Encoding.UTF8.GetString(e.Result).Split('\n');
+            foreach (string typeData in serverData)
+            {
+                VersionType type;
+                System.Version serverVersion;
+                Uri link;
+                if (!ParseUpdateLine(typeData, out type, out serverVersion, out link)) continue;
+                validFound = true;
+                // System.Version compares component by component, so 1.10 counts as newer than 1.9.
+                if (!settings.Get<bool>("CheckFor" + type) || serverVersion <= Constants.Version) continue;
+                newerFound = true;
+                string message = "K dispozici je nová " + type.ToString().ToLower() + " verze " + serverVersion.ToString(type) + ".";
+                // Each newer version gets its own notification; only a line with a valid link
+                // makes it clickable.
+                this.PostUpdateNotification(() =>
                 {
-                    Application.Current.Dispatcher.Invoke(
-                        () => Notifications.Notifications.AddError("Nelze zjistit aktuálnost verze programu. " + e.Error.Message), // v případě chyby aplikace vrací message, ptž informačí okna nedosahují takové velikosti jako standardní
-                        System.Windows.Threading.DispatcherPriority.ApplicationIdle
-                    );
-                    return;
-                }
-                Variables.Group settings = App.Settings["General"];
-                // Set when any enabled version type offers a newer version; only then is the
-                // up-to-date message held back.
-                bool newerFound = false;
-                // Each line is read as type|version|link; for example a line starting beta|2.1.0
-                // parses case-insensitively to Beta, so the CheckForBeta setting decides whether
-                // it counts, and 2.1.0 is compared with Constants.Version.
-                string[] serverData = System.Text.Encoding.UTF8.GetString(e.Result).Split('\n');
-                foreach (string typeData in serverData)
-                {
-                    // Blank lines, such as one left by a trailing newline, are skipped, and Trim
-                    // drops a carriage return left by CRLF line ends.
-                    if (!string.IsNullOrWhiteSpace(typeData))
-                    {
-                        string[] versionData = typeData.Trim().Split('|');
-                        VersionType type;
-                        // Lines whose first field is not a VersionType name are ignored.
-                        if (Enum.TryParse<VersionType>(versionData[0], true, out type))
-                            if (settings.Get<bool>("CheckFor" + type))
-                            {
-                                System.Version serverVersion = new System.Version(versionData[1]);
-                                // System.Version compares component by component, so 1.10 counts
-                                // as newer than 1.9.
-                                if (serverVersion > Constants.Version)
-                                {
-                                    newerFound = true;
-                                    // Each newer version gets its own notification; clicking it
-                                    // opens the third field of that line only if it parses as an
-                                    // absolute http or https URI.
-                                    Application.Current.Dispatcher.Invoke(
-                                        () => Notifications.Notifications.AddInformation(
-                                            "K dispozici je nová " + type.ToString().ToLower() + " verze " + serverVersion.ToString(type) + "."
-                                        ).Clicked += n =>
-                                        {
-                                            Uri link;
-                                            if (Uri.TryCreate(versionData[2], UriKind.Absolute, out link)
-                                                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
-                                                Process.Start(link.AbsoluteUri);
-                                        },
-                                        System.Windows.Threading.DispatcherPriority.ApplicationIdle
-                                    );
-                                }
-                            }
-                    }
-                }
-                // The up-to-date message appears only for a check with forceInfo where no newer
-                // version was found.
-                if (forceInfo && !newerFound)
-                    Application.Current.Dispatcher.Invoke(
-                        () => Notifications.Notifications.AddInformation(
-                            "Vaše verze programu je aktuální."
-                        ),
-                        System.Windows.Threading.DispatcherPriority.ApplicationIdle
-                    );
-            };
-            // The download runs asynchronously, so this method returns before any notification is
-            // posted.
-            wc.DownloadDataAsync(new Uri(Constants.UpdatesUrl));
+                    if (link == null)
+                        Notifications.Notifications.AddInformation(message);
+                    else
+                        Notifications.Notifications.AddInformation(message).Clicked += n => Process.Start(link.AbsoluteUri);
+                });
+            }
+            // A list without a single usable line says nothing about the version.
+            if (!validFound)
+            {
+                this.PostUpdateNotification(
+                    () => Notifications.Notifications.AddError("Nelze zjistit aktuálnost verze programu. Seznam verzí neobsahuje žádný platný záznam.")
+                );
+                return;
+            }
+            // The up-to-date message appears only for a check with forceInfo where no newer
+            // version was found.
+            if (forceInfo && !newerFound)
+                this.PostUpdateNotification(
+                    () => Notifications.Notifications.AddInformation(
+                        "Vaše verze programu je aktuální."
+                    )
+                );
         }
         /// <summary>
         /// Menu handler that passes forceInfo, so a manual check reports even when nothing newer is
-        /// available.
+        /// available; made while another check runs, it joins that check.
         /// </summary>
         void CheckForUpdates(object sender, RoutedEventArgs e)
         {
             this.CheckForUpdates(true);
+        }
+        /// <summary>
+        /// Reads one type|version|link line of the version list. Blank lines, unknown types and
+        /// missing or unparsable versions fail; the link is optional and set only for an absolute
+        /// http or https URI, otherwise it is null.
+        /// </summary>
+        static bool ParseUpdateLine(string line, out VersionType type, out System.Version version, out Uri link)
+        {
+            version = null;
+            link = null;
+            // Trim drops a carriage return left by CRLF line ends and a byte order mark at the
+            // start of the list.
+            string[] versionData = line.Trim().Trim('\uFEFF').Split('|');
+            if (!Enum.TryParse<VersionType>(versionData[0], true, out type)
+                || !Enum.IsDefined(typeof(VersionType), type)
+                || versionData.Length < 2
+                || !System.Version.TryParse(versionData[1].Trim(), out version))
+                return false;
+            Uri candidate;
+            if (versionData.Length > 2
+                && Uri.TryCreate(versionData[2].Trim(), UriKind.Absolute, out candidate)
+                && (candidate.Scheme == Uri.UriSchemeHttp || candidate.Scheme == Uri.UriSchemeHttps))
+                link = candidate;
+            return true;
+        }
+        /// <summary>
+        /// Posts an update notification through the dispatcher at idle priority.
+        /// </summary>
+        void PostUpdateNotification(Action post)
+        {
+            Application.Current.Dispatcher.Invoke(post, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+        /// <summary>
+        /// Detaches, disposes and forgets the client of the running check, if any.
+        /// </summary>
+        void ReleaseUpdateClient()
+        {
+            if (this.updateClient == null) return;
+            this.updateClient.DownloadDataCompleted -= this.UpdatesDownloaded;
+            this.updateClient.Dispose();
+            this.updateClient = null;
+        }
+        /// <summary>
+        /// Aborts the running check; its handler is detached first, so nothing is posted.
+        /// </summary>
+        void CancelUpdateCheck()
+        {
+            if (this.updateClient == null) return;
+            this.updateClient.DownloadDataCompleted -= this.UpdatesDownloaded;
+            this.updateClient.CancelAsync();
+            this.ReleaseUpdateClient();
         }
         #endregion Update
         #endregion Execute
